Once the added-character popup has been sent beneath the other layers, refreshing its character info or playing its level-up lifts the two menu cameras back into the 30 range. The popup's own UI camera stays at depth 9, so the card's 3D view ends up drawn far above the popup it belongs to. We want an opt-in setting, available on the popup in the inspector, that keeps the menu cameras low through later refreshes and level-ups once the popup has been lowered. It must be off by default, with today's depths unchanged for existing popups.

The popup has two vertical placements. UpdateInfo and PlayLevelUp both finish by giving mainmenuTopCamera a depth of 30.5 and the camera under the card frame's "3D" child a depth of 30.1. SetUnderPopupLayer moves the object between layers, puts uiCamera at 9 and gives the same two menu cameras 9.5 and 9.1. Each method writes its numbers without regard to what ran before it.

That independence is the cause of the gap. Nothing records that the popup has been lowered, so the last method to run decides where the menu cameras sit. UpdateInfo and PlayLevelUp never touch uiCamera in their camera code, which means a refresh after lowering raises only part of the popup.

Take a popup with all three cameras present. SetUnderPopupLayer leaves uiCamera at 9, the others camera at 9.1 and the top camera at 9.5. A following UpdateInfo under the present lines leaves uiCamera at 9 but sets the others camera to 30.1 and the top camera to 30.5. Unity renders higher depths later, so any camera between 9 and 30 now draws over the popup's UI and under its 3D card. With the new setting on, the same two calls end at 9, 9.1 and 9.5, and the popup stays in one piece.

The simplest remedy is to make a refresh always respect the lowered state, with no setting. I decide against that because it silently changes what an existing sequence produces. A screen that lowers the popup and then refreshes it to bring the card forward gets 30.1 and 30.5 today, and it is probably hard to tell by reading alone whether any screen depends on that. An opt-in field leaves such a sequence alone.

I make the setting a public bool, keepUnderPopupLayer, beside the camera fields. This component already exposes its cameras as public fields, so a prefab can turn the setting on in the inspector and code can set it before refreshing. A bool field that an existing prefab has no value for comes up false, and false means the 30 range. An extra argument on UpdateInfo and PlayLevelUp is the alternative, but then every call has to repeat a decision that really belongs to the popup.

The setting alone is not enough, because a popup with it turned on may never have been lowered. Such a popup still has to come up in the 30 range. So I also keep a private flag, isUnderPopupLayer, which SetUnderPopupLayer sets right after it moves the layers. The low depths are chosen on a refresh only when both are true. With the setting on and no lowering, UpdateInfo still gives 30.5 and 30.1.

I considered inferring the lowered state from uiCamera.depth being 9 instead of storing a flag. That breaks when uiCamera is not assigned, which SetUnderPopupLayer explicitly allows for, and it ties the decision to a number that a prefab could also carry for its own reasons. A flag set at the point of lowering states the fact directly.

The flag has no reset, and that is deliberate. SetUnderPopupLayer is where uiCamera goes down to 9 and where the layers move, and the refresh code does not undo either. Clearing the flag while those two remain low would recreate the split the setting is meant to prevent. A method that raises the whole popup again would be a sensible companion, but reversing the MBUtil.SetLayerIncludeChild call safely depends on how it treats children that already sat on the target layer, which still has to be checked, so I leave it out.

Both refresh paths need the same choice, and today each carries its own copy of the camera code. Each copy also sets the 3D camera twice: once through an inline search for the "3D" child and once through mainmenuOthersCamera, which the comment in UpdateInfo itself describes as the same camera. If I put the condition into those copies, I would have to write it at three assignments in each method, and missing one would produce a wrong depth. I therefore route both through one helper that picks the pair and a second that assigns it, and the inline searches go away.

Dropping the inline search does not change the resulting depth. The property's summary says it returns the first camera under the card frame's "3D" child, or null when the card info, frame or child is missing, and that is what the inline code finds. The assigning helper writes the top camera first and the others camera last, the order in which the present code finishes. It reads the property once into a local, so the object it checks for null is the object it writes to.

SetUnderPopupLayer calls the assigning helper directly with the low pair rather than going through the one that consults the setting. Otherwise, with the setting off, an explicit request to go under would pick the 30 range. Its result stays 9.5 and 9.1 whatever the setting says. The four depths become named constants, since two of them are now needed in two places and the 0.4 gap in each pair matters for the drawing order.

There is a useful side effect for a card frame that gets its 3D child late. If mainmenuOthersCamera is null when the popup is lowered, there is nothing to put at 9.1 at that moment. With the setting on, the next UpdateInfo looks the camera up again and gives it 9.1, where today it would get 30.1. The setting governs depth only, though. Whether a late child also needs moving to the other layer probably depends on how the frame is built, and I leave that alone.

Events elsewhere hold this popup and call HidePopup on it, and the state manager pushes it by StateName and casts the result. None of that touches the new field, and no existing signature changes. The header comment does need care: it says the "3D" child is also looked up inline and that UpdateInfo and PlayLevelUp lift the cameras without qualification. Both statements stop being true, so I rewrite that part.

Tests should pin down the combinations. With the setting off, lowering and then refreshing gives 30.5 and 30.1, exactly as now. With it on, lowering and then calling either UpdateInfo or PlayLevelUp gives 9.5 and 9.1, and uiCamera remains at 9. With it on and no lowering, both calls give 30.5 and 30.1. One more case leaves mainmenuTopCamera unassigned and checks that the others camera still receives its depth without an exception.

@@ -1,9 +1,11 @@
 /*
  * Presents a character card after it is added, can play a level-up animation, and shifts camera
  * depths so the card's 3D view draws above or below other layers. The card frame's "3D" child is
- * looked up on demand, both by the two properties and inline. UpdateInfo and PlayLevelUp lift the
- * cameras into the 30 range, while SetUnderPopupLayer drops them into the 9 range and moves the
- * object to another layer. HidePopup also hides that 3D root.
+ * looked up on demand by the two properties. UpdateInfo and PlayLevelUp lift the menu cameras into
+ * the 30 range, while SetUnderPopupLayer drops them into the 9 range and moves the object to
+ * another layer. With keepUnderPopupLayer set, a popup that was lowered this way keeps its menu
+ * cameras in the 9 range through later UpdateInfo and PlayLevelUp calls. HidePopup also hides that
+ * 3D root.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 	public Camera uiCamera;
 
 	public Camera mainmenuTopCamera;
+
+	/// <summary>
+	/// When set, UpdateInfo and PlayLevelUp keep the menu cameras in the 9 range once
+	/// SetUnderPopupLayer has been called. Off by default: they then always lift the cameras into
+	/// the 30 range.
+	/// </summary>
+	public bool keepUnderPopupLayer;
+
+	// Depths of the menu cameras above and below the other layers. In both pairs the top camera
+	// sits 0.4 over the card's 3D camera, so it draws later.
+	private const float OverTopCameraDepth = 30.5f;
+
+	private const float OverOthersCameraDepth = 30.1f;
+
+	private const float UnderTopCameraDepth = 9.5f;
+
+	private const float UnderOthersCameraDepth = 9.1f;
+
+	// Set by SetUnderPopupLayer and never cleared, because nothing here raises the UI camera or
+	// moves the layers back.
+	private bool isUnderPopupLayer;
 
 	/// <summary>
 	/// Looks up the camera again on every read: the first camera under the card frame's "3D" child,
@@ -96,6 +119,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Places the menu cameras for a refresh or a level-up: above the other layers, unless the
+	/// popup was lowered and keepUnderPopupLayer asks for it to stay there.
+	/// </summary>
+	private void ApplyMenuCameraDepths()
+	{
+		if (keepUnderPopupLayer && isUnderPopupLayer)
+		{
+			SetMenuCameraDepths(UnderTopCameraDepth, UnderOthersCameraDepth);
+		}
+		else
+		{
+			SetMenuCameraDepths(OverTopCameraDepth, OverOthersCameraDepth);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the depths of the two menu cameras and skips a camera that is missing.
+	/// </summary>
+	private void SetMenuCameraDepths(float topDepth, float othersDepth)
+	{
+		if (mainmenuTopCamera != null)
+		{
+			mainmenuTopCamera.depth = topDepth;
+		}
+		// The property searches the card frame on every read, so it is read only once here.
+		Camera othersCamera = mainmenuOthersCamera;
+		if (othersCamera != null)
+		{
+			othersCamera.depth = othersDepth;
+		}
+	}
+
 	public void UpdateInfo(MBInfoCharacterData infoCharacterData)
 	{
 		if (characterCardInfo != null)
@@ -109,29 +165,8 @@
 			// A null character clears the name label instead of dereferencing it.
 			labelName.text = ((infoCharacterData == null) ? string.Empty : infoCharacterData.GetCharacterData().m_strName);
 		}
-		if (characterCardInfo != null && characterCardInfo.m_CardFrame.obj_bdCardFrame != null)
-		{
-			// This inline lookup finds the same camera that mainmenuOthersCamera returns, so it
-			// ends at 30.1 either way. mainmenuTopCamera at 30.5 sits just above it, and Unity
-			// renders higher-depth cameras later, so the top camera draws over it.
-			Transform transform = characterCardInfo.m_CardFrame.obj_bdCardFrame.transform.Find("3D");
-			if (transform != null)
-			{
-				Camera componentInChildren = transform.GetComponentInChildren<Camera>();
-				if (componentInChildren != null)
-				{
-					componentInChildren.depth = 30.1f;
-				}
-			}
-		}
-		if (mainmenuTopCamera != null)
-		{
-			mainmenuTopCamera.depth = 30.5f;
-		}
-		if (mainmenuOthersCamera != null)
-		{
-			mainmenuOthersCamera.depth = 30.1f;
-		}
+		// Runs after the card info is applied, so the lookup sees the card frame as it is now.
+		ApplyMenuCameraDepths();
 	}
 
 	public void SetUnderPopupLayer()
@@ -140,19 +175,14 @@
 		// camera to depth 9 and enables it. The menu cameras keep the same 0.4 gap, at 9.5 and
 		// 9.1.
 		MBUtil.SetLayerIncludeChild(base.gameObject, 10, 5);
+		// Remembered so that later refreshes can keep the menu cameras down here as well.
+		isUnderPopupLayer = true;
 		if (uiCamera != null)
 		{
 			uiCamera.depth = 9f;
 			uiCamera.gameObject.SetActive(value: true);
 		}
-		if (mainmenuTopCamera != null)
-		{
-			mainmenuTopCamera.depth = 9.5f;
-		}
-		if (mainmenuOthersCamera != null)
-		{
-			mainmenuOthersCamera.depth = 9.1f;
-		}
+		SetMenuCameraDepths(UnderTopCameraDepth, UnderOthersCameraDepth);
 	}
 
 	public void PlayLevelUp(MBInfoCharacterData infoCharacterData, MBInfoCharacterData infoCharacterDataBefore)
@@ -168,26 +198,7 @@
 			MBSoundManager.Instance().PlayOneShot("levelup_card", 1f);
 			StartCoroutine(aniCharacterLevelUp.Play(infoCharacterData, infoCharacterDataBefore, 0.3f));
 		}
-		if (characterCardInfo != null && characterCardInfo.m_CardFrame.obj_bdCardFrame != null)
-		{
-			Transform transform = characterCardInfo.m_CardFrame.obj_bdCardFrame.transform.Find("3D");
-			if (transform != null)
-			{
-				Camera componentInChildren = transform.GetComponentInChildren<Camera>();
-				if (componentInChildren != null)
-				{
-					componentInChildren.depth = 30.1f;
-				}
-			}
-		}
-		if (mainmenuTopCamera != null)
-		{
-			mainmenuTopCamera.depth = 30.5f;
-		}
-		if (mainmenuOthersCamera != null)
-		{
-			mainmenuOthersCamera.depth = 30.1f;
-		}
+		ApplyMenuCameraDepths();
 	}
 
 	public void StopLevelUp()
